Question templates can only take one argument from the questions file. A question line with more than four fields is dropped without a word, so a sentence that needs two varying words needs its own template for each pairing.

Let a question line carry further fields that fill `<#2>`, `<#3>` and so on, for administrator and non-administrator questions alike, under the same type, template and key rules as four-field lines. If a line has more arguments than its template takes, say so on the console and leave it out. If it has too few, say so but keep the sentence. Four-field lines must give the sentences they give today.

A question line is split on commas, and both the administrator and the non-administrator loop act on it only when the split gives exactly four fields. The first three are the question type, the attribute key and the template name. The fourth replaces `<#1>` in the template, and the result goes through `parseWord` before it is stored. So a template has exactly one slot that the questions file can fill, and anything that varies beyond that has to be written into the template itself.

The need shows with a template such as "Is <#1> in <#2>" and the question line "room,projector,where,projector,kitchen". That line splits into five fields, the comparison with 4 fails, and nothing is stored for the key "projector" under "room". Nothing is printed either. When the sentence is later built, the lookup probably falls back to some default wording, so the author sees an odd question in the output and no hint of why.

With the new lines the same input passes the length test, which becomes at least four. The fourth field replaces `<#1>` and the fifth replaces `<#2>`, each padded with a space on either side as the single argument is now. `parseWord` then receives "Is  projector  in  kitchen " and its result is stored under the same type and key as before. A sixth field would fill `<#3>`, and so on, because the placeholder number is simply the field index minus two.

A four-field line has to come out unchanged. For "Is <#1> ok" with the argument "projector", the present code hands "Is  projector  ok" to `parseWord`. The new loop runs once for such a line, makes the same replacement with the same padding, and calls `parseWord` once on the whole text. The stored sentence is therefore identical. The known caller passes three file paths to `Build`, and nothing about that call has to change.

The filling now exists in two long expressions that differ only in which table they read. Extending both in place would mean two copies of the same loop, which could easily drift apart. I prefer one helper, `fillTemplate`, that takes the template text and the split fields, and a second, `argumentsMatch`, that compares the two. The two loops keep their own tables and their own checks. Merging the loops entirely is tempting, but it is a larger rearrangement than this need justifies.

Another way would be to keep four fields and pack several arguments into the last one with a second separator. That needs a new character with a meaning of its own, and any existing argument that happens to contain it would change its sentence. Commas already separate the fields, and lines with more than four of them are unused today, so extending the line to the right is the safer format. Templates keep their format too; they only gain meaning for higher placeholder numbers.

Some existing files may hold longer lines by accident, for example a trailing comma or a comma inside the argument text. "room,projector,check,projector," against "Is <#1> ok" splits into five fields, the last one empty. Today it is skipped. I keep it skipped, because every argument after the first must find its placeholder in the template, and `<#2>` is not there. The difference is that the console now says which key was left out, which is more useful than silence.

The opposite mismatch is a four-field line that names a template containing `<#2>`. Such a line is stored today with the second placeholder unfilled, and I do not want to take that sentence away, so it is still stored, but a warning names the placeholder that has no argument. The check looks only at the next number after the last argument. A template that skips from `<#1>` to `<#3>` therefore gets no warning on a four-field line, which I accept, since placeholders are meant to be numbered without gaps.

Longer lines now also reach the checks that shorter ones already pass through. A five-field line with an unknown question type or template name prints the existing error and ends the process, where before it was passed over. Likewise a longer line that repeats a key already stored for its type makes `Hashtable.Add` throw. Both are right for lines that now count as questions, and treating them more gently than four-field lines would be confusing. The argument check has to come after those lookups, since it needs the template text.

A test should pin down five things, in both sections of the files: the four-field sentence stays exactly as it is, a five-field line fills both placeholders, a line with a surplus argument stores nothing and warns, a line with too few arguments warns and still stores its sentence, and a line after a rejected one is still read. The last matters in the administrator loop, where the next `ReadLine` stands at the bottom of the body. I wrap the storing in a condition and do not use `continue`, which would skip that read and loop forever on the same line.

@@ -263,6 +263,36 @@
 
 		}
 
+		// Checks the arguments of a question line (field 3 onwards) against the placeholders of its
+		// template. Returns false if the line has an argument after the first that the template has
+		// no placeholder for. A missing argument is only reported.
+		private bool argumentsMatch(string questionsFile, string template, string[] fields)
+		{
+			for( int i=4; i<fields.Length; i++ )
+			{
+				if( template.IndexOf( "<#" + (i-2) + ">" ) == -1 )
+				{
+					Console.WriteLine( "\nWarning: " + questionsFile + " gives too many arguments for template " + fields[2] + " (question type " + fields[0] + "). The question for " + fields[1] + " is ignored.\n" );
+					return false;
+				}
+			}
+
+			string next = "<#" + (fields.Length-2) + ">";
+			if( template.IndexOf( next ) != -1 )
+				Console.WriteLine( "\nWarning: " + questionsFile + " gives no argument for " + next + " in template " + fields[2] + " (question type " + fields[0] + ", question for " + fields[1] + ").\n" );
+			return true;
+		}
+
+		// Field 3 of the question line replaces <#1>, field 4 replaces <#2> and so on.
+		// Example: for template "Is <#1> ok" with argument "projector", the result is
+		// parseWord("Is  projector  ok").
+		private string fillTemplate(string template, string[] fields)
+		{
+			for( int i=3; i<fields.Length; i++ )
+				template = template.Replace( "<#" + (i-2) + ">", " " + fields[i] + " " );
+			return parseWord( template );
+		}
+
 		private void buildKeyToSentence(string questionsFile)
 		{
 			StreamReader sr = new StreamReader(questionsFile);
@@ -279,9 +309,9 @@
 					break;
 
 				string[] adminQType = qLine.Split(',');
-				// Question lines have four fields: question type, attribute key, template name and
-				// the text that replaces <#1>.
-				if( adminQType.Length == 4 )
+				// Question lines have at least four fields: question type, attribute key, template
+				// name and the text that replaces <#1>. Further fields replace <#2>, <#3> and so on.
+				if( adminQType.Length >= 4 )
 				{
 					if( !admin_temporaryTemplateHolder.Contains( adminQType[0] ) )
 					{
@@ -295,12 +325,13 @@
 						Console.WriteLine( "\nError: " + questionsFile + " specifies a template name (" + adminQType[2] + " for a question type of " + adminQType[0] + ") not found in the template file.\n" );
 						System.Environment.Exit(0);
 					}
-					// Example: for template "Is <#1> ok" with argument "projector", the stored
-					// sentence is parseWord("Is  projector  ok").
-					string finishedSentence = parseWord( ( (string) ( (Hashtable) admin_temporaryTemplateHolder[ adminQType[0] ] )[ adminQType[2] ] ).Replace( "<#1>", " " + adminQType[3] + " " ) );
-					if( !admin_keyToSentence.Contains( adminQType[0] ) )
-						admin_keyToSentence.Add( adminQType[0], new Hashtable() );
-					( (Hashtable) admin_keyToSentence[ adminQType[0] ] ).Add( adminQType[1], finishedSentence );
+					string template = (string) ( (Hashtable) admin_temporaryTemplateHolder[ adminQType[0] ] )[ adminQType[2] ];
+					if( argumentsMatch( questionsFile, template, adminQType ) )
+					{
+						if( !admin_keyToSentence.Contains( adminQType[0] ) )
+							admin_keyToSentence.Add( adminQType[0], new Hashtable() );
+						( (Hashtable) admin_keyToSentence[ adminQType[0] ] ).Add( adminQType[1], fillTemplate( template, adminQType ) );
+					}
 				}
 
 				qLine = sr.ReadLine();
@@ -317,7 +348,7 @@
 					break;
 
 				string[] nonAdminQType = qLine.Split(',');
-				if( nonAdminQType.Length == 4 )
+				if( nonAdminQType.Length >= 4 )
 				{
 					if( !nonAdmin_temporaryTemplateHolder.Contains( nonAdminQType[0] ) )
 					{
@@ -330,10 +361,13 @@
 						System.Environment.Exit(0);
 					}
 
-					string finishedSentence = parseWord( ( (string) ( (Hashtable) nonAdmin_temporaryTemplateHolder[ nonAdminQType[0] ] )[ nonAdminQType[2] ] ).Replace( "<#1>", " " + nonAdminQType[3] + " " ) );
-					if( !nonAdmin_keyToSentence.Contains( nonAdminQType[0] ) )
-						nonAdmin_keyToSentence.Add( nonAdminQType[0], new Hashtable() );
-					( (Hashtable) nonAdmin_keyToSentence[ nonAdminQType[0] ] ).Add( nonAdminQType[1], finishedSentence );
+					string template = (string) ( (Hashtable) nonAdmin_temporaryTemplateHolder[ nonAdminQType[0] ] )[ nonAdminQType[2] ];
+					if( argumentsMatch( questionsFile, template, nonAdminQType ) )
+					{
+						if( !nonAdmin_keyToSentence.Contains( nonAdminQType[0] ) )
+							nonAdmin_keyToSentence.Add( nonAdminQType[0], new Hashtable() );
+						( (Hashtable) nonAdmin_keyToSentence[ nonAdminQType[0] ] ).Add( nonAdminQType[1], fillTemplate( template, nonAdminQType ) );
+					}
 				}
 			}
 
